CompactStringValue repeats itself more than its small job justifies. The char array is turned back into text separately in several methods, the facade methods repeat the same remarks and modifier list, and most Saxon interface calls go through a facade method before reaching the method that does the work. Anyone checking what an interface call returns has to follow two hops.

Please simplify this so each piece of knowledge is stated once and interface calls are easy to trace. Public names, signatures and results must stay as they are. One difference is acceptable: overriding only a facade method no longer affects interface calls.

The class keeps a string as a char array and shows it to Saxon as one atomic item. That is a small job, yet the code around it says the same few things many times. I want to shrink the repetition without changing what a caller gets back, so I first separate what is truly duplicated from what only looks alike.

The first duplicate is the conversion from array to text. The expression new string(value) stands in getSchemaComparable, in toString and in head(). Each copy is correct, but together they mean that the rule for reading the stored state back is written three times. If the representation ever changes, all three have to be found and changed together, and a missed one would make the quoted form, the comparable and the item disagree. One private method, contentText(), can hold that rule, and the three users can call it.

I keep contentText() deliberately plain: it builds the string from the array on every call and stores nothing. The field comment says that value is internal and that code in the same assembly can read or replace it, with each derived view reflecting the array at the time it is built. Remembering the string would break that promise, and it would also add state to a class whose header says that the array is the only state. The aim here is one statement of the rule, not fewer allocations.

The second duplicate is the canonical lexical form. getCanonicalLexicalRepresentation asks head() for a StringValue and then for its character sequence. The header says the string forms pass their work to the new StringValue, so getStringValueCS() should be making that same request already; I confirm that when I make the change. The canonical form can then say what it means, namely that for this class it is the same as the string value. I do not replace either with contentText(), because Saxon's StringValue currently supplies the sequence, and I would rather not take over that decision.

The third duplicate is the routing of interface calls. GroundedValue.head and Sequence.head both call headAsItem, which only returns head(). GroundedValue.itemAt calls itemAtAsItem, which only returns itemAt(i). GroundedValue.iterate goes through iterateUnfailing, and the iterate members of Sequence and AtomicSequence go through iterateSequence; both of those facades only return iterate(). No facade adds a check, a conversion step or a side effect, so the extra hop tells the reader nothing.

The explicit members can therefore call head(), itemAt() and iterate() directly. The return types work out, because the facades already return those same results as Item, UnfailingIterator and SequenceIterator, through the same implicit reference conversions. Nor is there a danger of an explicit member calling itself: an explicit interface implementation cannot be reached by its simple name, so head() inside GroundedValue.head binds to the public method of the class.

The obvious alternative is to remove the four facade methods once nothing in the routing needs them. I decide against it. They are public and virtual, and their modifier attribute marks them as bridge and synthetic, so other code may well bind to them by name. They stay with the same names, signatures, bodies and attribute values; they simply stop being a stop on the way for interface calls.

That does leave one difference. Because the facades are virtual, a derived class could override headAsItem alone and today influence GroundedValue.head and Sequence.head. Afterwards the interface calls follow head() instead. An override of head(), itemAt() or iterate() is still honoured, since those are what the explicit members call. I think a class overriding only a facade is improbable, but derived classes are worth a search before this goes in.

Two explicit members need care because they do not go through a facade today. AtomicSequence.getStringValueCS calls the public method of the same name, and that stays. AtomicSequence.getSchemaComparable asks head() for its comparable, whereas the public getSchemaComparable returns a plain string. It would be tempting to make the two agree while tidying, but the comment on the public method says that the two entry points can return different objects. Merging them would change a result, so I keep the distinction and state it beside the explicit members.

The facades also repeat text. All four carry the same remarks block saying that they belong to a facade for a Java interface, the same fully qualified EditorBrowsable line and the same three-flag modifier expression. A single comment above the group says it better, and a private constant, FacadeModifiers, can hold the flag combination. Enum constants are allowed as attribute arguments, so the metadata keeps the same value. Importing System.ComponentModel shortens the browsing attribute without altering it. The Throws attribute on iterateSequence belongs to that method alone, so it stays there.

With the routing reduced to single calls, I lay the explicit members out one to a line. They then read as a table: interface and method on the left, the call that answers it on the right. The rest of the class uses multi-line bodies, and I leave those alone, since only here does seeing the members side by side help. The header comment must change too, because it says that explicit members go to the bridge methods, which would no longer be true.

Taking the content red as an example, toString today appends a quote, a new string holding red and another quote, giving "red" with the quotes included; with contentText() the appended string has the same characters, so the output is the same. A call to Sequence.head today goes to headAsItem and from there to head(), which wraps red in a new StringValue. Afterwards it goes straight to head() and gets an equally fresh StringValue over red. For empty content, toString gives two quotes with nothing between them both before and after.

Callers in the schema and validation code create these objects from the string value of another atomic value, some of them storing the result back into a variable or array slot that held the original. They depend on the constructor and on the object acting as an atomic sequence, and neither is altered. The item returned by head() remains new on each call, as its comment warns, so nobody should start comparing these items by reference.

A test should compare each interface entry point with its public counterpart for ordinary content such as red and for empty content. It should check that the items from GroundedValue.head and Sequence.head have equal string values, that itemAt passes its index through unchanged, and that both kinds of iterate deliver the same single item. It should also pin down the quoted toString output, the string returned by the public getSchemaComparable, and the StringValue's own comparable from the AtomicSequence version, so that this difference is not tidied away later by accident. A reflection check that the four facades still carry the public, bridge and synthetic flags would cover the constant.

@@ -3,12 +3,14 @@
  * string item. The only stored state is the value array, which the constructor fills. Methods that
  * need an item call head(), which builds a new StringValue from that array on every call, so no
  * item object is kept. Length is fixed at one, and item access, iteration, subsequence and the
- * string forms either rely on that or pass the work to the new StringValue. Explicit interface
- * members send Saxon's interface calls to public bridge methods, which then call head(), itemAt()
- * or iterate(). Behaviours such as materialize and forEach are handed to the interfaces'
- * default-method helpers.
+ * string forms either rely on that or pass the work to the new StringValue. Where text is needed
+ * straight from the array, contentText() builds it. Explicit interface members call the methods
+ * that do the work, such as head(), itemAt() and iterate(), directly; the public bridge methods
+ * make the same calls under names of their own. Behaviours such as materialize and forEach are
+ * handed to the interfaces' default-method helpers.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -49,7 +51,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(49)]
 	public virtual java.lang.CharSequence getCanonicalLexicalRepresentation() {
-        return head().getStringValueCS();
+        return getStringValueCS();
     }
 
 	
@@ -59,7 +61,7 @@
         // Builds the comparable straight from the char array without making a StringValue. The
         // explicit AtomicSequence.getSchemaComparable below asks the StringValue instead, so the
         // two entry points can return different objects.
-        return new string(value);
+        return contentText();
     }
 
 	
@@ -89,48 +91,44 @@
 	public override string toString() {
         // Puts double quotes around the raw characters as they stand, so content abc gives "abc"
         // with the quotes included.
-        return new java.lang.StringBuilder().append('\"').append(new string(value)).append('\"').toString();
-    }
-
-	/// <remarks>
-	/// This method is part of a facade for a Java interface.
-	/// </remarks>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+        return new java.lang.StringBuilder().append('\"').append(contentText()).append('\"').toString();
+    }
+
+	// The four public methods below are part of a facade for Java interfaces. Each one offers
+	// head(), itemAt() or iterate() under a name of its own, with the return type that an
+	// interface declares. All of them carry the same modifiers.
+	private const Modifiers FacadeModifiers = Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic;
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[Modifiers(FacadeModifiers)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(18)]
 	virtual public net.sf.saxon.om.Item headAsItem()
 	{
 		return head();
 	}
-	/// <remarks>
-	/// This method is part of a facade for a Java interface.
-	/// </remarks>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[Modifiers(FacadeModifiers)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(18)]
 	virtual public net.sf.saxon.om.Item itemAtAsItem(int i)
 	{
 		return itemAt(i);
 	}
-	/// <remarks>
-	/// This method is part of a facade for a Java interface.
-	/// </remarks>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[Modifiers(FacadeModifiers)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(18)]
 	virtual public net.sf.saxon.tree.iter.UnfailingIterator iterateUnfailing()
 	{
 		return iterate();
 	}
-	/// <remarks>
-	/// This method is part of a facade for a Java interface.
-	/// </remarks>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+
+	[EditorBrowsable(EditorBrowsableState.Never)]
 	[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
-	[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
+	[Modifiers(FacadeModifiers)]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[LineNumberTable(18)]
 	virtual public net.sf.saxon.om.SequenceIterator iterateSequence()
@@ -139,39 +137,16 @@
 	}
 
 	// Each explicit member below handles one case where GroundedValue, Sequence and AtomicSequence
-	// declare the same method name with different return types. It does this by forwarding to a
-	// public bridge method that has its own name.
-	net.sf.saxon.tree.iter.UnfailingIterator net.sf.saxon.om.GroundedValue.iterate() {
-		return this.iterateUnfailing();
-	}
-
-	net.sf.saxon.om.Item net.sf.saxon.om.GroundedValue.itemAt(int par0) {
-		return this.itemAtAsItem(par0);
-	}
-
-	net.sf.saxon.om.Item net.sf.saxon.om.GroundedValue.head() {
-		return this.headAsItem();
-	}
-
-	net.sf.saxon.om.Item net.sf.saxon.om.Sequence.head() {
-		return this.headAsItem();
-	}
-
-	net.sf.saxon.om.SequenceIterator net.sf.saxon.om.Sequence.iterate() {
-		return this.iterateSequence();
-	}
-
-	net.sf.saxon.om.SequenceIterator net.sf.saxon.om.AtomicSequence.iterate() {
-		return this.iterateSequence();
-	}
-
-	object net.sf.saxon.om.AtomicSequence.getStringValueCS() {
-		return this.getStringValueCS();
-	}
-
-	java.lang.Comparable net.sf.saxon.om.AtomicSequence.getSchemaComparable() {
-		return head().getSchemaComparable();
-	}
+	// declare the same method name with different return types. It calls the public method of the
+	// same name. Only getSchemaComparable differs: it asks the new StringValue instead.
+	net.sf.saxon.tree.iter.UnfailingIterator net.sf.saxon.om.GroundedValue.iterate() { return iterate(); }
+	net.sf.saxon.om.Item net.sf.saxon.om.GroundedValue.itemAt(int par0) { return itemAt(par0); }
+	net.sf.saxon.om.Item net.sf.saxon.om.GroundedValue.head() { return head(); }
+	net.sf.saxon.om.Item net.sf.saxon.om.Sequence.head() { return head(); }
+	net.sf.saxon.om.SequenceIterator net.sf.saxon.om.Sequence.iterate() { return iterate(); }
+	net.sf.saxon.om.SequenceIterator net.sf.saxon.om.AtomicSequence.iterate() { return iterate(); }
+	object net.sf.saxon.om.AtomicSequence.getStringValueCS() { return getStringValueCS(); }
+	java.lang.Comparable net.sf.saxon.om.AtomicSequence.getSchemaComparable() { return head().getSchemaComparable(); }
 
 	[ThrowsAttribute(new string[] { "net.sf.saxon.trans.XPathException" })]
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -253,8 +228,14 @@
         // A new string and a new StringValue are made on each call. Repeated head() calls
         // therefore return equal but distinct objects, and comparing them by reference shows them
         // as different.
-        java.lang.CharSequence text = new string(value);
+        java.lang.CharSequence text = contentText();
         return new net.sf.saxon.value.StringValue(text);
+    }
+
+	// The one place that turns the array back into text. It reads the array as it is at the time
+	// of the call and keeps nothing between calls.
+	private string contentText() {
+        return new string(value);
     }
 
 	// The object's only state. It is internal, so code in the same assembly can read or replace
